Simplify how TemporaryStuffHider decides when to show and hide its objects. Today the hide routine comes in two forms, one with a force switch, and whether a call touches any object depends on a check buried inside it. The edit-mode path also tests again for play mode after play mode has already returned, and the list is copied by hand. This makes a small component hard to follow and easy to break. Behaviour must stay exactly as it is: same objects toggled at the same moments, objects switched off by hand left alone, and the serialized fields unchanged.

SetHidden exists twice. The one-argument form only passes false for forceUpdate, and the two-argument form returns early when forceUpdate is false and isStuffHidden already equals the requested value. The play-mode branch is the caller that passes true. So a reader who meets SetHidden(false) in RefreshList or SetHidden(hidden) in Update has to go to the bottom of the class to learn that the call may do nothing at all.

That silent return matters, because it carries real behaviour. When isStuffHidden is false and the list changes, RefreshList calls SetHidden(false) and nothing happens to the cached objects. If someone has switched one of them off by hand, it stays off. I cannot simply drop the check and let every call run, since a refresh would then switch such an object back on. The condition has to survive, but it belongs where the decision is made.

There are only three calls to consider. In play mode the objects must be shown whatever isStuffHidden says, which is why forceUpdate exists. In RefreshList the old objects need showing only if they are currently hidden. In Update, after RefreshList, isStuffHidden is always false: either it was false already, or the show step has just made it so. The last call therefore does something only when the objects are to be hidden. Each case is a plain condition, and none needs a flag parameter.

So I keep a single SetHidden(bool) that always records the state and applies it to the cached objects. RefreshList asks isStuffHidden before showing, Update asks DoHideStuff before hiding, and the play-mode branch calls SetHidden(false) with no condition. I could instead keep the two-argument method and give it a default value, but that would only fold the two signatures together and leave the hidden return in place, and the return is the confusing part.

The local named hidden goes too. It combines Application.isPlaying == false with DoHideStuff, but the play-mode branch ends in a return, so by that line the first half is always true. The value is just DoHideStuff, and the comparison below it already uses DoHideStuff directly. While I am in that branch I also write the play test as Application.isPlaying, without comparing it to true.

RefreshList fills TheHiddenThings through a new array and an index loop. Array.Clone returns a new array of the same length with the same references, null entries included, so a cast of the clone gives the same result in one statement. It must remain a separate array: if TheHiddenThings merely pointed at StuffToHide, replacing an entry in the list would lose the old object before it could be shown again. The copy also has to stay after the show step, for the same reason. m_numHideables is a serialized field that Update compares, so I keep it and its assignment. The loops in GetChecksum and SetHidden use their index only to fetch an element, and foreach says that more directly in the same order.

Take a hidden list of Tree and Lamp, with DoHideStuff and isStuffHidden both true and m_numHideables at 2, and remove Lamp. The length is now 1, so the block runs. Under the present lines SetHidden(false) passes the check, both objects become active, the cache becomes Tree alone, and SetHidden(true) switches Tree off. Under the new lines isStuffHidden is true, so both are shown, the clone holds Tree, and DoHideStuff leads to Tree being hidden. Lamp ends active and Tree inactive either way.

Now take the same two objects with DoHideStuff and isStuffHidden both false, Lamp switched off by hand, and Tree renamed to Pine. The checksum goes from "Tree Lamp " to "Pine Lamp ", so a refresh follows. Today both SetHidden(false) calls return early and Lamp stays off. With the new lines neither condition holds, SetHidden is not called, and Lamp stays off as well.

Unticking DoHideStuff while the objects are hidden is the remaining transition. RefreshList shows them and sets isStuffHidden to false, after which the present second call returns early and the new one is skipped. The null check on TheHiddenThings stays in SetHidden, after the state is recorded, so a component with no cached list still updates isStuffHidden as before. SetHidden is private, so direct calls from other classes are not a concern; something reaching it by name through messaging is unlikely, though that still has to be checked.

A test should pin down the hand-disabled object first, because that is what a careless version of this change would break. It should also cover removing an entry while hidden, ticking and unticking DoHideStuff, null entries in the list, and the start of play, where cached objects become active even if isStuffHidden is already false. The comment on SetHidden needs rewriting, since it describes forceUpdate; the new one says that the method always applies the state and leaves the check to its callers.

@@ -36,14 +36,13 @@
             return;
         }
             
-        if (Application.isPlaying == true) {
+        if (Application.isPlaying) {
 
             // In play mode the objects are shown once per session; the flag is cleared back in
             // edit mode, so the next play session repeats this.
             if (m_forceVisibleCheck == false) {
 
-                SetHidden(false, true);
-
+                SetHidden(false);
                 m_forceVisibleCheck = true;
             }
 
@@ -52,15 +51,16 @@
 
         m_forceVisibleCheck = false;
 
-        bool hidden = (Application.isPlaying == false && DoHideStuff);
-
         if (m_numHideables != StuffToHide.Length ||
             isStuffHidden != DoHideStuff ||
             m_checksum != GetChecksum())
         {
             RefreshList();
 
-            SetHidden(hidden);
+            // RefreshList leaves everything shown, so only hiding needs another step.
+            if (DoHideStuff) {
+                SetHidden(true);
+            }
         }
     }
 
@@ -71,11 +71,9 @@
     private string GetChecksum() {
 
         string checkstring = string.Empty;
-        for (int i = 0; i < StuffToHide.Length; i++) {
-
-            if (StuffToHide[i] != null)
-            {
-                checkstring += StuffToHide[i].name + " ";
+        foreach (GameObject hideable in StuffToHide) {
+            if (hideable != null) {
+                checkstring += hideable.name + " ";
             }
         }
 
@@ -83,32 +81,23 @@
     }
 
     private void RefreshList() {
-        SetHidden(false);
+        // Show the old objects only if this script hid them, so that objects deactivated by hand
+        // are left alone.
+        if (isStuffHidden) {
+            SetHidden(false);
+        }
 
         m_numHideables = StuffToHide.Length;
-        TheHiddenThings = new GameObject[m_numHideables];
-        for (int i = 0; i < m_numHideables; ++i)
-        {
-            TheHiddenThings[i] = StuffToHide[i];
-        }
+        TheHiddenThings = (GameObject[])StuffToHide.Clone();
         
         m_checksum = GetChecksum();
     }
 
+    /// <summary>
+    /// Records the state and applies it to every cached object, even when isStuffHidden already
+    /// holds the requested value. Callers decide whether the objects should be touched at all.
+    /// </summary>
     void SetHidden(bool isHidden) {
-        SetHidden(isHidden, false);
-    }
-
-    /// <summary>
-    /// forceUpdate skips the early return, so objects are set active even when isStuffHidden
-    /// already holds the requested value.
-    /// </summary>
-    void SetHidden(bool isHidden, bool forceUpdate) {
-
-        if (forceUpdate == false && isStuffHidden == isHidden)
-        {
-            return;
-        }
 
         isStuffHidden = isHidden;
 
@@ -116,11 +105,9 @@
             return;
         }
 
-        for (int i = 0; i < TheHiddenThings.Length; i++) {
-
-            GameObject hidden = TheHiddenThings[i];
-            if (hidden != null) {
-                hidden.SetActive(!isStuffHidden);
+        foreach (GameObject hideable in TheHiddenThings) {
+            if (hideable != null) {
+                hideable.SetActive(!isStuffHidden);
             }
         }
     }
